The characteristic property flags can be turned into a short label such as "R/W/N", but nothing turns such a label back into flags. Anyone writing test setups, configuration or console input has to set seven booleans one at a time, or work out the raw byte by hand. We want a way to build the flags from the same slash-separated codes that ToString produces, so that labels round-trip. Unknown, empty or repeated codes should be rejected with a clear error instead of being silently ignored, and an empty label should mean no flags.

Today the class has two ways to take flags in: the parameterless constructor, which sets all seven to false, and the byte constructor, which tests data[offset] against the masks 0x01 through 0x40 and moves offset on by one. It has two ways to put them out: Encode, which packs them into a one-byte DataBlock, and ToString, which joins the codes B, R, WWR, W, N, I and ASW with slashes. Both ways out have a matching way in except the text form. A label printed by ToString is a dead end, so whoever wants to describe a characteristic in readable text has no way to get an object back from it.

The wanted result is a static Parse that takes a label like "R/W/N" and returns a BleGattCharProps with Read, Write and Notify set and everything else false. It should be static and return a new instance, because that matches how the byte constructor builds a fresh object from external data. It should not be a third constructor taking a string, because a string constructor next to a byte constructor reads ambiguously, and Parse is the usual name for turning text into a value in .NET.

I put the per-code logic in a private instance helper, SetFlag, with a switch over the seven codes. It records whether the flag was already set, sets it, and returns false if the code is unknown or the flag was already on. Parse then only has to split, trim and report. I keep the codes as literals that match the ones in ToString exactly, rather than pulling them out into constants, because that would mean rewriting every branch of ToString for no visible gain. The two lists sit in the same file and a test that round-trips every flag will catch any drift.

The tricky pair is "W" and "WWR". Because the label is split on '/' before any code is compared, "WWR" is always looked at as a whole token and can never be mistaken for "W" followed by something else. Matching is on the whole token, so no prefix problem can come up.

On input handling: null throws ArgumentNullException, the same exception type the framework's own parse methods use. A label that is empty or only whitespace gives an instance with every flag false. This matters because ToString returns an empty string when no flag is set, and that output must parse back. Each token is trimmed and upper-cased with ToUpperInvariant, so "r / w" is accepted. Upper-casing with the invariant culture avoids culture-specific casing rules turning a letter into something unexpected. An empty token, as in "R//W" or a trailing "R/", throws FormatException. So does an unknown code such as "X", and so does a repeated code such as "R/R". I reject repeats because a repeated code in hand-written text is almost always a typo for another flag, and ignoring it would hide the mistake. The messages quote the whole label, and the one for an unknown or repeated code also quotes the bad token, so the input can be found in a log.

Nothing else in the class changes. Encode, the byte constructor and ToString behave exactly as before, and bit 7 is still neither read nor written, since no label code maps to it. The header comment and the ToString summary get a sentence each so they say that labels can now be read back. The ToString summary currently ends by saying the result is an empty string when no flags are set. I extend that to say Parse turns the empty string back into an all-false set, which is the edge case most likely to surprise a reader.

Here is an example. Under the present code, a byte of 0x1A passed to the byte constructor sets Read (0x02), Write (0x08) and Notify (0x10), and ToString gives "R/W/N". From there nothing goes back. With Parse, Parse("R/W/N") sets the same three flags, and Encode on the result gives a block holding 0x1A, the byte we started from. A second example: Parse("b/wwr") sets Broadcast and WriteWithoutResponse, and Encode gives 0x05, while ToString gives "B/WWR", the canonical form.

Some inputs fail: Parse("R/X") throws FormatException naming "X", Parse("N/N") throws naming the repeated "N", and Parse(null) throws ArgumentNullException for "text". Parse("") and Parse("   ") both return an instance whose Encode gives 0x00.

A test should pin these down. For every byte from 0x00 to 0x7F, building from the byte, calling ToString and then Parse should encode back to the same byte, which covers all 128 flag combinations and proves the codes agree with ToString. Separate cases should cover lowercase and spaced input, an empty label, an empty token, an unknown code, a repeated code and null. It is also worth checking that "W" alone sets only Write and "WWR" alone sets only WriteWithoutResponse.

@@ -2,7 +2,8 @@
  * Holds the seven Bluetooth GATT characteristic property flags as booleans and converts them to
  * and from a single byte. The byte constructor reads one byte at the caller's offset and advances
  * it by one. Encode packs the flags back into a one-byte DataBlock using the same bit positions,
- * and ToString joins short codes for the flags that are set. Bits 0 to 6 map in declaration order
+ * and ToString joins short codes for the flags that are set; Parse reads such a label back into
+ * a new set of flags. Bits 0 to 6 map in declaration order
  * from Broadcast to AuthSignedWrite; bit 7 is neither read nor written.
  */
 using System;
@@ -96,6 +97,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the flags from a label in the form ToString produces, such as "R/W/N". Codes are
+		/// separated by '/', surrounding spaces are ignored and case does not matter. An empty or
+		/// blank label gives a set with every flag false. An empty, unknown or repeated code throws
+		/// a FormatException.
+		/// </summary>
+		public static BleGattCharProps Parse(String text)
+		{
+			if(text == null)
+				throw new ArgumentNullException("text");
+
+			BleGattCharProps props = new BleGattCharProps();
+			String trimmed = text.Trim();
+
+			if(trimmed.Length == 0)
+				return props;
+
+			foreach(String part in trimmed.Split('/'))
+			{
+				String code = part.Trim().ToUpperInvariant();
+
+				if(code.Length == 0)
+					throw new FormatException("Empty flag code in characteristic properties \"" + text + "\".");
+
+				if(!props.SetFlag(code))
+					throw new FormatException("Unknown or repeated flag code \"" + code + "\" in characteristic properties \"" + text + "\".");
+			}
+
+			return props;
+		}
+
 		public DataBlock Encode()
 		{
 			byte charProps = 0;
@@ -131,7 +163,8 @@
 		/// <summary>
 		/// Produces labels such as "R/W/N". A slash is added only when the builder already holds
 		/// text, so the result never starts with one; with no flags set the result is an empty
-		/// string.
+		/// string, which Parse turns back into a set with every flag false. Parse accepts every
+		/// label this method produces.
 		/// </summary>
 		public override String ToString()
 		{
@@ -184,5 +217,50 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Sets the flag named by one upper-case code from ToString. Returns false when the code is
+		/// unknown or the flag was already set.
+		/// </summary>
+		private bool SetFlag(String code)
+		{
+			bool wasSet;
+
+			switch(code)
+			{
+				case "B":
+					wasSet = this.Broadcast;
+					this.Broadcast = true;
+					break;
+				case "R":
+					wasSet = this.Read;
+					this.Read = true;
+					break;
+				case "WWR":
+					wasSet = this.WriteWithoutResponse;
+					this.WriteWithoutResponse = true;
+					break;
+				case "W":
+					wasSet = this.Write;
+					this.Write = true;
+					break;
+				case "N":
+					wasSet = this.Notify;
+					this.Notify = true;
+					break;
+				case "I":
+					wasSet = this.Indicate;
+					this.Indicate = true;
+					break;
+				case "ASW":
+					wasSet = this.AuthSignedWrite;
+					this.AuthSignedWrite = true;
+					break;
+				default:
+					return false;
+			}
+
+			return !wasSet;
+		}
 	}
 }
